The start-screen tests repeat the same long locale lookups, such as the Settings save and full-version labels, the exit-menu label and the exit alert, several times each. The input-permission test repeats one two-line pattern, moving the pointer and then asking the UI for permission, for every point it checks. This noise hides which point and which expectation each check is about, and a renamed locale key would have to be fixed in many places. The tests should read shorter and say each thing once. Every assertion they make today must remain, just as strict.

These tests drive the first screen through `start()` and `click(...)`, then assert on what `shows(...)` reports. Three of them reach into the locale with long member chains. The demo and full Settings tests use `MainGame.locale.mainmenu.general.save` four times between them, and `full_version` twice. The exit test names `MainGame.locale.gameplay.menus.boxes.exit_menu` twice and `MainGame.locale.gameplay.general.alerts[12]` twice. Each chain is correct, but the repetition makes the assertions wide and hard to scan. The alert index 12 is a bare number that appears twice with nothing saying what it is.

The permission test is worse. Every probe but the one at 100,700 is written as `Host.click(x, y);` followed on the next line by `Assert.True(ui.mouseOrTouchPermission())` or its `False` form. The point and the expectation sit on different lines, so reading which point should refuse input means pairing lines by eye. There are six such pairs plus one inverse probe, at 100,700.

I want each locale text to have one short name, read where the tests run. I also want one helper that moves the pointer and returns whether the scene may take input there, so a probe becomes a single line such as `Assert.False(permittedAt(640, 700))`. A second helper does the same for the inverse check.

For the locale texts I use static expression-bodied properties: `saveText`, `fullVersionText`, `exitMenuText` and `exitAlert`. I deliberately avoid static readonly fields. `MainGame.locale` is probably populated when the scene is created or the game starts, so a field initialised at type load could capture null or a stale locale. A property re-reads the chain every time it is used, which matches exactly what the inline expressions do now. Naming the alert `exitAlert` also records that index 12 is the exit confirmation, which the bare number did not say.

I leave one-off lookups inline. `MainGame.locale.gameplay.menus.boxes.empty` in the first test and `MainGame.locale.gameplay.menus.build_mode.info` in the permission test each appear once. Naming them would only move text around without removing duplication.

For the probes, `permittedAt(int x, int y)` calls `Host.click(x, y)` and returns `ui.mouseOrTouchPermission()`. `permittedInverseAt` returns `ui.mouseOrTouchPermissionInverse()` instead. The file already calls `Host.click` with integer literals, so taking ints keeps those calls resolving as they do now. Both helpers are instance methods because `ui` is used as an instance member here, probably supplied by `SceneTest`.

One subtlety decides how the first probe is written. At 640,400 the test checks both the normal and the inverse permission after a single click. If I wrote that as `permittedAt(640, 400)` followed by `permittedInverseAt(640, 400)`, the pointer would be clicked twice. A click on the scene centre may well have a side effect, such as selecting or placing something, which would change what the later probes see. So I keep one click there: `Assert.True(permittedAt(640, 400))` followed by the unchanged `Assert.True(ui.mouseOrTouchPermissionInverse())`. This reads the inverse state after the same single click as before. The lone inverse probe at 100,700 has no paired normal check, so `permittedInverseAt(100, 700)` replaces exactly one click and one assertion.

The tail of that test stays as it is. After `ui.addAlert("stop")` it calls `Host.frame()` and checks permission without moving the pointer, so no helper fits there. Forcing one in would add a click that the test does not make today.

Example one is the probe at 640,700. Today the test clicks at 640,700, then on its own line asserts that `mouseOrTouchPermission()` is false, because the bottom bar covers that point. With the helper, `permittedAt(640, 700)` makes the same single click, returns the same false, and `Assert.False` receives it. The order of clicks stays the same across the whole test: 640,400; 640,700; 100,100; 100,700; 1000,400; then the two Info clicks; then 1000,400 and 640,400 again. That matters because opening the info panel changes the answer at 1000,400 from true to false.

Example two is the exit dialog. Today the test clicks the `exit_menu` label and expects `alerts[12]` to show. It clicks "No" and expects the alert gone with `Application.requestedLevel` still -1. It then clicks `exit_menu` again and "Yes", and expects 2. With the names, the same labels are clicked in the same order, because `exitMenuText` and `exitAlert` evaluate to exactly those locale entries. The Settings tests behave the same way. In the full build the save button is hidden in the frame it is pressed and back after `Host.frame()`, and the demo's full-version button still opens the one https URL.

Nothing outside the file refers to these tests or their members, so adding private helpers cannot break any caller. The class name, the test method names and the `[Fact]` attributes stay, so the runner sees the same tests.

I considered also folding the scaling test's rectangle checks into a helper. The timer box compares x, y, width and height, while the bar compares only y, width and height. A shared helper would either leave out the timer's x or start asserting the bar's x, a value the test does not check today. So I leave those arrays as they are. The reset-and-resize setup there is used once, so it gains nothing from extraction either.

No comment becomes false. The comments describe behaviour, such as "Saving hides the button in the frame it is pressed" and the list of points that take or refuse input, and none of that changes. To verify, every existing assertion must still be present with the same polarity and the same point or text. A quick count shows this: three `shows` checks on save across the two Settings tests, one on full-version, two on the exit alert, two `requestedLevel` checks, and nine permission checks in the last test.

@@ -11,6 +11,26 @@
 
 public class StartTests : SceneTest
 {
+    // Locale texts that several tests use, read each time so they follow the running locale.
+    static string saveText => MainGame.locale.mainmenu.general.save;
+    static string fullVersionText => MainGame.locale.mainmenu.general.full_version;
+    static string exitMenuText => MainGame.locale.gameplay.menus.boxes.exit_menu;
+    static string exitAlert => MainGame.locale.gameplay.general.alerts[12];
+
+    // Moves the pointer to x,y and reports whether the scene may take input there.
+    bool permittedAt(int x, int y)
+    {
+        Host.click(x, y);
+        return ui.mouseOrTouchPermission();
+    }
+
+    // Moves the pointer to x,y and reports the inverse permission there.
+    bool permittedInverseAt(int x, int y)
+    {
+        Host.click(x, y);
+        return ui.mouseOrTouchPermissionInverse();
+    }
+
     [Fact]
     public void startShowsHudMenuBarAndEmptyBar()
     {
@@ -25,8 +45,8 @@
     {
         start();
         click("Settings");
-        Assert.False(shows(MainGame.locale.mainmenu.general.save));
-        click(MainGame.locale.mainmenu.general.full_version);
+        Assert.False(shows(saveText));
+        click(fullVersionText);
         // In the demo, Settings has no save button, and its full-version button opens exactly one
         // URL, an https address.
         Assert.StartsWith("https://", Assert.Single(Application.openedURLs));
@@ -40,13 +60,13 @@
         // The file is deleted first, so reading it later proves a new write.
         File.Delete(file);
         click("Settings");
-        Assert.False(shows(MainGame.locale.mainmenu.general.full_version));
-        click(MainGame.locale.mainmenu.general.save);
+        Assert.False(shows(fullVersionText));
+        click(saveText);
         // Saving hides the button in the frame it is pressed; one frame later it is back and
         // save.xml holds the money, 10000.
-        Assert.False(shows(MainGame.locale.mainmenu.general.save));
+        Assert.False(shows(saveText));
         Host.frame();
-        Assert.True(shows(MainGame.locale.mainmenu.general.save));
+        Assert.True(shows(saveText));
         using (FileStream saved = File.OpenRead(file))
         {
             Assert.Equal(10000, ((GameManager.SaveGame)new XmlSerializer(typeof(GameManager.SaveGame)).Deserialize(saved)).money);
@@ -58,13 +78,13 @@
     {
         start();
         click("Settings");
-        click(MainGame.locale.gameplay.menus.boxes.exit_menu);
-        Assert.True(shows(MainGame.locale.gameplay.general.alerts[12]));
+        click(exitMenuText);
+        Assert.True(shows(exitAlert));
         click("No");
-        Assert.False(shows(MainGame.locale.gameplay.general.alerts[12]));
+        Assert.False(shows(exitAlert));
         // requestedLevel stays at -1 after No; only Yes requests level 2.
         Assert.Equal(-1, Application.requestedLevel);
-        click(MainGame.locale.gameplay.menus.boxes.exit_menu);
+        click(exitMenuText);
         click("Yes");
         Assert.Equal(2, Application.requestedLevel);
     }
@@ -100,23 +120,16 @@
         // The scene centre takes input. The bottom bar at y 700 and the top-left HUD at 100,100
         // refuse it, and the inverse check refuses 100,700. Point 1000,400 takes input until the
         // info panel opens over it, and while an alert is up even the centre is refused.
-        Host.click(640, 400);
-        Assert.True(ui.mouseOrTouchPermission());
+        Assert.True(permittedAt(640, 400));
         Assert.True(ui.mouseOrTouchPermissionInverse());
-        Host.click(640, 700);
-        Assert.False(ui.mouseOrTouchPermission());
-        Host.click(100, 100);
-        Assert.False(ui.mouseOrTouchPermission());
-        Host.click(100, 700);
-        Assert.False(ui.mouseOrTouchPermissionInverse());
-        Host.click(1000, 400);
-        Assert.True(ui.mouseOrTouchPermission());
+        Assert.False(permittedAt(640, 700));
+        Assert.False(permittedAt(100, 100));
+        Assert.False(permittedInverseAt(100, 700));
+        Assert.True(permittedAt(1000, 400));
         click("Info");
         click(MainGame.locale.gameplay.menus.build_mode.info);
-        Host.click(1000, 400);
-        Assert.False(ui.mouseOrTouchPermission());
-        Host.click(640, 400);
-        Assert.True(ui.mouseOrTouchPermission());
+        Assert.False(permittedAt(1000, 400));
+        Assert.True(permittedAt(640, 400));
         ui.addAlert("stop");
         Host.frame();
         Assert.False(ui.mouseOrTouchPermission());
